Every button with the click animation plays the same effect: it grows by a tenth over 0.15 seconds and shrinks back over another 0.15. The base scale can be set per button, but the effect cannot. A wide button may want a gentler swell, a small one a stronger or press-in effect, and quick menus a shorter one.

Let each button set its peak size, grow time, pause at the peak and shrink time, in the inspector or from a screen's code, and return to the standard effect. Out-of-range values must not leave buttons stuck. Buttons that set nothing must behave exactly as today.

The click effect is built in ClickAnimBigToNormal from two TweenScale components. The first goes from baseLocalScale to baseLocalScale times BIG_ANIM_SCALE, the second goes back. The factor is a private static readonly 1.1f, and the timing is written as literals: a duration of 0.15f on each tween and a delay of 0.15f on the second. Nothing outside the class can reach any of these numbers, so every button that uses the effect gets the same one.

What makes this awkward is that the neighbouring settings are already per button. baseLocalScale is a public field, callOnClick and clickSE are settable properties, and screens do use them: the list element controller assigns its own baseLocalScale, and the party selection screen picks its own clickSE. The shape of the tween is the one part of the click response that a screen cannot adjust.

A fixed factor also treats sizes unevenly. Ten percent of a wide button is many pixels and may run into its neighbours, while ten percent of a small icon is barely noticeable. Changing baseLocalScale does not help, because it is the resting size and the peak is always derived from it by the same multiplication. The factor itself has to become a setting.

The timing matters for more than looks. The class comment says that one static flag is shared by every instance, so a button whose onClick waits for the end of the tween blocks BIG_TO_NORMAL clicks on all other buttons in the meantime. With today's values that is about 0.3 seconds per click. A menu meant for fast tapping benefits from a shorter tween, and nothing allows that now.

I want four values: the peak factor, the grow time, a pause at the peak, and the shrink time. The pause is the only new element of the effect, and it costs nothing structurally, since the second tween already starts through its delay. That delay becomes the grow time plus the pause. With a pause of zero it is the grow time alone, which is what the literal expresses today.

I make them public fields with initialisers, next to baseLocalScale, and not properties assigned in AwakeAnim the way clickAnim and clickSE are. Unity does not serialize an auto property, and one assigned in AwakeAnim would have any earlier value overwritten. A public field shows up in the inspector, and a prefab saved before the field existed gets the initialiser's value when it loads. The fields also hold sensible values in a subclass whatever its own Awake does. I leave a short comment in AwakeAnim, because someone tidying that method could easily add a reset there and wipe out the prefab settings.

Another route would be more members of BUTTON_CLICK_ANIMATION, one per look. That enum is a type of the wider program, each new member would need its own branch, and it still would not let a screen pick a number. Four values on the existing animation cover the same ground without touching any other type.

For code that sets up buttons at run time I add SetClickAnimShape, which takes all four values, and ResetClickAnimShape, which restores the defaults. The reset is useful when a button object is reused for another purpose, and it keeps the default numbers in one place instead of copied into screens. Both only store values. A tween that is already running has its own from, to, duration and delay, so a new shape takes effect from the next accepted click.

Once these numbers are open, bad ones can come in. A negative duration or a huge pause could mean that the second tween ends very late or perhaps never, and with AFTER_ANIM the click is forwarded only at that end. Because the waiting state is shared, one mistyped value could hold up every other button too. So the values are brought into range before use: grow and shrink times between 0.01 and 1 second, the pause between 0 and 1 second, and the peak factor at least 0.1, since zero would collapse the button and a negative factor would mirror it.

I clamp at the point where the tweens are built, not in the setter. The inspector writes the fields directly, and so can any code, so a check in SetClickAnimShape alone would miss both. Doing it once in ClickAnimBigToNormal covers every route. The stored fields keep what was typed, and the doc comments state the ranges, so a surprising result can be traced.

The peak factor gets no upper limit, because an oversized swell is ugly but cannot block anything. Factors below 1 are deliberately allowed: the button then sinks in and comes back, a natural press effect that falls out of the same arithmetic. The comments therefore talk about the peak of the tween and say that below 1 it is a press-in, instead of promising growth.

The two tweens now differ only in four arguments, so I move the component creation into a small helper, AddScaleTween, which fills in the tween, puts it in tweenerList and returns it. The second call's result stays in a local named tween, so the registration of the end callback that follows still attaches to the shrinking tween. The grow tween is still created and listed first.

For a button with baseLocalScale (1, 1) and no settings, the present lines give a tween to (1.1, 1.1) lasting 0.15 with no delay, then one back lasting 0.15 with a delay of 0.15. The new lines give the same values, since 0.15 plus a pause of 0 is 0.15 and the clamps leave the defaults alone. Now take baseLocalScale (2, 1) with a factor of 0.9, a grow time of 0.05, a pause of 0.1 and a shrink time of 0.1. Today it can only swell to (2.2, 1.1) and finish at 0.3 seconds. With the settings it sinks to (1.8, 0.9), waits, starts back at 0.15 and finishes at 0.25.

A test should pin the default case first: the from, to, duration and delay of both tweens on an untouched button. Then it should check a custom shape, including the second delay being the sum of grow time and pause, and a reset back to the defaults. Last comes a bad shape, say a grow time of -1, a pause of 5 and a shrink time of 0, which should give 0.01, 1 and 0.01, so that the second tween ends after 1.02 seconds and the deferred click still arrives.

@@ -5,6 +5,8 @@
  * removes finished tweeners, and OnClickAnimation ignores clicks while any remain. One static flag
  * is shared by every instance, so a pending after-animation call on any button blocks
  * BIG_TO_NORMAL clicks on all of them until CallUIOnClick or OnDestroy clears it.
+ * The peak scale and the grow, hold and shrink times of the tween can be set per button, in the
+ * inspector or through SetClickAnimShape; a button that sets nothing plays the default shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
     }
 
     /// <summary>
-    /// Multiplies baseLocalScale at the peak of the click tween; with the default (1, 1) the button
-    /// grows to (1.1, 1.1).
-    /// </summary>
-    private static readonly float BIG_ANIM_SCALE    = 1.1f; // 拡大時の大きさ
+    /// Default of clickPeakScale; with the default baseLocalScale (1, 1) the button grows to
+    /// (1.1, 1.1).
+    /// </summary>
+    private static readonly float DEFAULT_PEAK_SCALE    = 1.1f;     // 拡大時の大きさ
+
+    /// <summary>
+    /// Defaults of clickGrowTime, clickHoldTime and clickShrinkTime in seconds; the whole effect
+    /// takes 0.3 seconds with them.
+    /// </summary>
+    private static readonly float DEFAULT_GROW_TIME     = 0.15f;    // 拡大にかける時間
+    private static readonly float DEFAULT_HOLD_TIME     = 0.0f;     // 拡大したまま止める時間
+    private static readonly float DEFAULT_SHRINK_TIME   = 0.15f;    // 戻すのにかける時間
+
+    /// <summary>
+    /// Smallest peak scale that is played; zero would collapse the button and a negative scale
+    /// would mirror it.
+    /// </summary>
+    private static readonly float MIN_PEAK_SCALE        = 0.1f;     // 拡大率の下限
+
+    /// <summary>
+    /// Limits in seconds for each part of the tween. The upper one matters to the other buttons
+    /// too, because they ignore BIG_TO_NORMAL clicks while a deferred onClick call is pending.
+    /// </summary>
+    private static readonly float MIN_TWEEN_TIME        = 0.01f;    // 拡大・縮小時間の下限
+    private static readonly float MAX_PART_TIME         = 1.0f;     // 各時間の上限
 
     // オンクリック
     public   CUIOnClick     onClick = null; 
@@ -35,6 +58,28 @@
 
     // スケールの設定
     public Vector2                  baseLocalScale = Vector2.one;
+
+    // クリックアニメーションの形の設定(BIG_TO_NORMALのみ有効)
+    /// <summary>
+    /// Multiplies baseLocalScale at the peak of the click tween. Above 1 the button swells, below 1
+    /// it is pressed in. Values under 0.1 are played as 0.1.
+    /// </summary>
+    public float                    clickPeakScale = DEFAULT_PEAK_SCALE;
+
+    /// <summary>
+    /// Seconds from baseLocalScale to the peak; played within 0.01 to 1.
+    /// </summary>
+    public float                    clickGrowTime = DEFAULT_GROW_TIME;
+
+    /// <summary>
+    /// Seconds the button stays at the peak before it goes back; played within 0 to 1.
+    /// </summary>
+    public float                    clickHoldTime = DEFAULT_HOLD_TIME;
+
+    /// <summary>
+    /// Seconds from the peak back to baseLocalScale; played within 0.01 to 1.
+    /// </summary>
+    public float                    clickShrinkTime = DEFAULT_SHRINK_TIME;
 
     public CALL_ONCLICK             callOnClick { get; set; }   // クリック時にonClickを呼ぶタイミング
 
@@ -82,6 +127,25 @@
             onClick.uiPartsId = partsId;
             onClick.userId = userId;
         }
+    }
+
+    // クリックアニメーションの形をまとめて設定
+    /// <summary>
+    /// Sets the shape of the click tween; times are in seconds. A tween that is already running
+    /// keeps its shape, the new one is used from the next accepted click.
+    /// </summary>
+    public void SetClickAnimShape(float peakScale, float growTime, float holdTime, float shrinkTime)
+    {
+        clickPeakScale = peakScale;
+        clickGrowTime = growTime;
+        clickHoldTime = holdTime;
+        clickShrinkTime = shrinkTime;
+    }
+
+    // クリックアニメーションの形をデフォルトに戻す
+    public void ResetClickAnimShape()
+    {
+        SetClickAnimShape(DEFAULT_PEAK_SCALE, DEFAULT_GROW_TIME, DEFAULT_HOLD_TIME, DEFAULT_SHRINK_TIME);
     }
 
     // ---------------------------------------
@@ -94,6 +158,8 @@
         callOnClick = CALL_ONCLICK.AFTER_ANIM;
         tweenerList = new List<UITweener>();
         clickSE = SE_ID.CURSOR01;
+        // The tween shape (clickPeakScale and the three times) is not reset here: the fields have
+        // their own defaults, and a reset would discard what was set in the inspector.
 
         isAnimBigToNormal = false;
 
@@ -163,23 +229,21 @@
     // 大から小アニメーション
     private void ClickAnimBigToNormal()
     {
+        // 設定値を範囲内に収める
+        // Done here and not in SetClickAnimShape, because the inspector writes the fields directly.
+        float peakScale = Mathf.Max(clickPeakScale, MIN_PEAK_SCALE);
+        float growTime = Mathf.Clamp(clickGrowTime, MIN_TWEEN_TIME, MAX_PART_TIME);
+        float holdTime = Mathf.Clamp(clickHoldTime, 0.0f, MAX_PART_TIME);
+        float shrinkTime = Mathf.Clamp(clickShrinkTime, MIN_TWEEN_TIME, MAX_PART_TIME);
+        Vector2 peakLocalScale = baseLocalScale * peakScale;
+
         // 大きく
-        TweenScale tween = gameObject.AddComponent<TweenScale>();
-        tween.from = baseLocalScale;
-        tween.to = baseLocalScale * BIG_ANIM_SCALE;
-        tween.duration = 0.15f;
-        tween.delay = 0.0f;
-        tweenerList.Add(tween);
+        AddScaleTween(baseLocalScale, peakLocalScale, growTime, 0.0f);
 
         // 戻す
-        tween = gameObject.AddComponent<TweenScale>();
-        tween.from = baseLocalScale * BIG_ANIM_SCALE;
-        tween.to = baseLocalScale;
-        tween.duration = 0.15f;
-        // Starts as the first tween ends, so the whole effect takes 0.3 seconds: up over 0 to
-        // 0.15, back down over 0.15 to 0.3.
-        tween.delay = 0.15f;
-        tweenerList.Add(tween);
+        // Starts once the first tween has ended and the hold time has passed. With the default
+        // shape the button goes up over 0 to 0.15 seconds and back down over 0.15 to 0.3.
+        TweenScale tween = AddScaleTween(peakLocalScale, baseLocalScale, shrinkTime, growTime + holdTime);
 
         // アニメーション終了時のコールバック関数登録
         if (callOnClick == CALL_ONCLICK.AFTER_ANIM)
@@ -190,6 +254,21 @@
         }
     }
 
+    // スケールアニメーションを追加
+    /// <summary>
+    /// Adds one scale tween to the button and registers it in tweenerList.
+    /// </summary>
+    private TweenScale AddScaleTween(Vector2 from, Vector2 to, float duration, float delay)
+    {
+        TweenScale tween = gameObject.AddComponent<TweenScale>();
+        tween.from = from;
+        tween.to = to;
+        tween.duration = duration;
+        tween.delay = delay;
+        tweenerList.Add(tween);
+        return tween;
+    }
+
     // UIOnClick関数を呼ぶ
     private void CallUIOnClick()
     {
